The serial fiscal printer driver always uses a response timeout of 500 and 20 send retries. The port and baud rate can be chosen per installation, but these two cannot, so a site with a slow line or a sluggish printer needs a rebuilt program. Let a site override them through the environment variables FISCAL_PRINTER_RESPONSE_TIMEOUT (100 to 10000, same unit as today) and FISCAL_PRINTER_SEND_RETRIES (1 to 50). Installations that set neither must behave exactly as now, and an unusable value must fall back to today's number instead of blocking the connection.

Connect takes the port, baud rate, general parameters and admin password from the parameter collection, as the header comment says, and then fixes the rest itself. Two of those fixed values describe the line and not the printer: `responseTimeout` is set to 500 and `Connector.MaxSendRetries` to 20. The comment above the assignments adds that they overwrite anything `ApplyConnectParameters` may have set for the same fields. So even if that call stored a different timeout, it would be replaced a moment later.

That is awkward because the baud rate can be changed while the waiting time that has to suit it cannot. A slower line needs longer to carry the same answer, and a converter or long cable can add its own delay. The unit of 500 is probably milliseconds, though the declaration of the field should be checked to be sure. Whatever the unit, the only way to wait longer today is to change the literal and build again.

The receipt width of 32 and the two text widths of 30 are a different matter. They describe the paper and the layout of the printed text, and nothing about the line makes them wrong. I leave them fixed. Opening them up would raise questions about how the three numbers depend on each other, which this need does not call for.

The obvious home for the new values would be the parameter collection. It would need new keys, and probably also a place in the device settings screen and in saved device data, all of which lie outside this class. Moving the two assignments ahead of `ApplyConnectParameters` is no better: whatever that call stores would suddenly win, and existing sites could see a different timeout without asking for one. Settable properties would serve only code that holds this concrete class, and a shop that needs a longer wait has no such code. Environment variables reach the person at the site, need nothing from the rest of the program and leave stored settings alone.

The reading goes into one small static helper, `ReadOverride`, which takes the variable name, the default and the two limits. Both assignments stay where they are and keep their order, so they still win over `ApplyConnectParameters`. The defaults 500 and 20 move into constants beside the limits, which keeps the permitted range and the normal value readable together. The header comment has to change too, since it says the timeout and retry count are fixed.

With neither variable set, the lookup returns null, `int.TryParse` fails, and the results are 500 and 20, just as the present lines give. With FISCAL_PRINTER_RESPONSE_TIMEOUT set to 1500 and FISCAL_PRINTER_SEND_RETRIES set to 5, the present lines still give 500 and 20, while the new ones give 1500 and 5. With the timeout set to 50, below the lower limit of 100, the new lines return to 500. Each variable is judged separately, so a bad timeout does not discard a good retry count.

Parsing uses the invariant culture and accepts only digits with optional white space around them. The white space matters because a trailing blank slips in easily when a variable is set from a command script. A sign, a decimal point or a thousands separator makes the text unusable and yields the default. The limits themselves are accepted: 100 and 10000 for the timeout, 1 and 50 for the retries. Zero retries is refused, since it might mean that nothing is sent at all.

I choose falling back over throwing because a typing slip in an optional tuning value should not keep a till from connecting to its printer. The cost is that the slip goes unnoticed and the site simply sees the old timing. The upper limits also deserve care. If every attempt waits out the full timeout, the present values come to 500 times 20, or 10000 units, while both maxima together come to 500000. That is a long wait, but only a site that asks for it gets it. The variables are read during connection setup, so a changed value probably needs a restart of the program, because a running process does not normally pick up variables altered outside it.

A test should pin the unset case first, checking 500 and 20 after Connect with a substitute connector. Next come a valid override of each variable alone, both ends of each range, the first number beyond each end, text such as "abc", and "1500" followed by a blank. The tests must restore the variables afterwards, since the environment is shared by the whole process.

@@ -2,9 +2,11 @@
  * A serial fiscal printer driver registered as a driver extension, offering three device entries
  * that share one first name string. Before the base connects, Connect reads the port, baud rate,
  * general parameters and admin password from the parameter collection. It then fixes the encoding,
- * receipt width, response timeout, send retry count and both text widths.
+ * receipt width and both text widths, and sets the response timeout and send retry count, which
+ * two environment variables can override for a slow serial line.
  */
 using System;
+using System.Globalization;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Warehouse.Hardware;
@@ -12,6 +14,18 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialFiscalPrinterDriver : FiscalPrinterBase<SerialDeviceConnector>, IDeviceDriver, IExternalDisplayController, IConnectableDevice, IDisposable
 {
+    // Environment variables with which a site can tune the serial line without a new build.
+    private const string RESPONSE_TIMEOUT_VARIABLE = "FISCAL_PRINTER_RESPONSE_TIMEOUT";
+    private const string SEND_RETRIES_VARIABLE = "FISCAL_PRINTER_SEND_RETRIES";
+
+    private const int RESPONSE_TIMEOUT_DEFAULT = 500;
+    private const int RESPONSE_TIMEOUT_MIN = 100;
+    private const int RESPONSE_TIMEOUT_MAX = 10000;
+
+    private const int SEND_RETRIES_DEFAULT = 20;
+    private const int SEND_RETRIES_MIN = 1;
+    private const int SEND_RETRIES_MAX = 50;
+
     public SerialFiscalPrinterDriver() : base()
     {
     }
@@ -63,12 +77,30 @@
             // The settings below overwrite anything ApplyConnectParameters may have set for the
             // same fields, because they run after it.
             this.receiptWidth = 32u;
-            this.responseTimeout = 500;
-            // Twenty send attempts on the connector.
-            this.Connector.MaxSendRetries = 20;
+            this.responseTimeout = ReadOverride(RESPONSE_TIMEOUT_VARIABLE,
+                RESPONSE_TIMEOUT_DEFAULT, RESPONSE_TIMEOUT_MIN, RESPONSE_TIMEOUT_MAX);
+            // Twenty send attempts on the connector, unless the site asks for another number.
+            this.Connector.MaxSendRetries = ReadOverride(SEND_RETRIES_VARIABLE,
+                SEND_RETRIES_DEFAULT, SEND_RETRIES_MIN, SEND_RETRIES_MAX);
             this.nonFiscalTextCharsPerLine = 30;
             this.fiscalTextCharsPerLine = 30;
         }
         base.Connect(parameters);
     }
+
+    // Reads a whole number from the environment. An unset variable, text that is not a plain
+    // number, or a number outside the limits gives the default, so a typing slip never keeps
+    // the printer from connecting.
+    private static int ReadOverride(string variable, int defaultValue, int min, int max)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        int value;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+
+        return value < min || value > max ? defaultValue : value;
+    }
 }
